Setup scripts run through the script runners can hang the agent indefinitely. The runner waits with no time limit, and it throws the exit code away, so a script that stalls freezes the caller and a script that fails looks just like one that succeeded. Callers should get the script's exit code back, and they should be able to set a time limit. When a script overruns that limit, it must be stopped together with every process it started. The caller then gets a clear timeout error instead of waiting forever. Existing calls without a limit must behave as they do now.

Today both public script runners, RunShellFile and RunBatFile, are void. They hand a file name and an argument string to RunAndWait. That method starts the child with UseShellExecute off and CreateNoWindow on, calls WaitForExit() with no argument, and then calls Close. The comment above WaitForExit says the wait has no timeout and the exit code is not read. Two weaknesses follow. A script that blocks, for example on a network call or a prompt, blocks the agent thread for good. A script that exits with a failure code cannot be told apart from one that succeeded. Some callers run device discovery scripts during configuration, so a stalled script there probably stalls the whole start-up.

The outcome I want has three parts. Callers get the exit code as the return value. Callers can pass a limit in milliseconds. When the limit passes, the script and everything it spawned are stopped, and the caller gets an exception instead of a made-up exit code. I chose an exception over a sentinel return value because exit codes are not a closed range. On Windows a batch file can end with -1 or any other int, so a sentinel like -1 would be ambiguous. TimeoutException says exactly what happened. Callers that never pass a limit can never see it.

To keep existing calls working, the limit is an optional trailing parameter whose default is Timeout.Infinite, and the return type changes from void to int. Every current caller uses the runners as plain statements, for example OSHandle.RunShellFile(check_shell_file) and OSHandle.RunBatFile(strBasePath + "syslog_get_device.bat", null). Those still compile and still wait without limit. The int they now get back is simply discarded. Passing null as args to RunBatFile still concatenates to an empty string, as before. Timeout.Infinite needs System.Threading, so that import comes in.

Inside RunAndWait, the wait becomes WaitForExit(nTimeoutMs). With Timeout.Infinite, which is -1, that overload waits without limit, just like the parameterless call. I also reject any other negative value with ArgumentOutOfRangeException. Runtimes differ on what they do with, say, -5, and a silent infinite wait is exactly what the task is trying to end. When the wait returns true, ExitCode is read and returned. Output is still not redirected, so the child keeps writing to this process's console. The whole body sits in a try/finally so that Close runs on both the normal path and the timeout path. If Start itself throws, for example because bash is missing, the same exception still reaches the caller as before. Close then merely runs on an unstarted Process.

The hard part is stopping the script on timeout. Process.Kill stops only the direct child. For RunShellFile that child is bash, and whatever bash launched, such as a sleep, a curl or a nested script, keeps running. On Linux, those processes get re-parented to init once bash dies, and then nothing links them back to the script. So the descendants have to be collected before anything is killed. I considered shelling out to pkill -P. That only reaches direct children, and it adds a dependency on a tool that may be absent. ProgramExsit already walks /proc and skips non-numeric entries, so reading /proc/<pid>/stat in the same way fits the file's existing approach.

A stat line reads "pid (comm) state ppid ...". The comm field may contain spaces or parentheses, so I take the text after the last ')' and split it on spaces, dropping empty entries. That leaves the state as field 0 and the parent id as field 1. For "1234 (bash) S 1200 1234 ..." the tail is " S 1200 1234 ...", which gives the fields S and 1200, so 1234 is a child of 1200. For a comm such as "a) b", the line "555 (a) b) S 1234 ..." still yields parent 1234, because the last ')' is the one that closes comm. A line with fewer than two fields, or an unparsable parent, is skipped. A process that exits while its stat file is being read throws a FileNotFoundException or DirectoryNotFoundException. Both derive from IOException, which is caught just as ProgramExsit catches it.

From the parent-to-children map, a breadth-first walk from the script's id collects every descendant, children before grandchildren. Parent links form a tree within one snapshot, so the walk ends. The script itself is killed first and the listed descendants after it. Because the list is already built, re-parenting no longer matters.

On Windows there is no /proc, and cmd.exe's children are not reachable from Process either. There I run taskkill with /T /F /PID and the script's id, hidden the same way as the scripts. taskkill walks the parent links itself. If taskkill cannot be started, its Win32Exception is caught and the plain Kill that follows still stops cmd.exe itself. That Kill is harmless when taskkill has already done the job, because the helper checks HasExited first.

GetOSVersion maps MacOSX to Unix, but macOS has no /proc. So the descendant scan also requires Directory.Exists("/proc"). Without /proc, and for OSType.Unknown, only the direct child is killed. That is weaker, but it is no worse than nothing, and it cannot throw a DirectoryNotFoundException in the middle of a timeout.

Killing can race with a process that exits on its own. Process.Kill throws InvalidOperationException when the process is gone, and Win32Exception when it is already terminating or access is denied. GetProcessById throws ArgumentException when the id no longer exists. A small helper swallows the first two. The loop over descendants catches the third. The loop also closes each Process obtained by id so no handles leak. Win32Exception needs System.ComponentModel, so that import comes in as well. A descendant id could in theory be reused between the scan and the kill. The window is the few milliseconds between reading /proc and calling Kill, and reading the start time of each process to close it seems out of proportion here.

Here is a concrete case. Take RunShellFile("/opt/agent/syslog_get_device.sh") for a script that ends with exit 3. Today the call returns nothing and the 3 is lost. With the new code the call returns 3. Now suppose the script runs "sleep 600" and the caller passes 30000. Today there is no way to pass a limit at all, and the call would sit for ten minutes. With the new code, WaitForExit returns false after 30000 ms, and the scan finds the sleep as a child of bash. Both processes are killed, and the caller gets a TimeoutException with the text bash "/opt/agent/syslog_get_device.sh" did not finish within 30000 ms.

Some comments have to be mended. The header comment says RunAndWait blocks the caller until the child exits. It now has to mention the optional limit, the returned exit code and the tree kill. The comment inside RunAndWait says the wait has no timeout and the exit code is not read, and both statements become false. The Chinese summaries on the runners gain param and returns entries in the same style.

Tests should pin down several things. A script that exits with a given code returns that code from both runners. A call without a limit still waits for a script that sleeps briefly. On Linux, a script that starts a background sleep and then sleeps itself, given a short limit, throws TimeoutException, and afterwards neither its bash nor its sleep id appears in /proc. A limit of -5 throws ArgumentOutOfRangeException before anything starts. A missing interpreter still surfaces the same start exception as before.

@@ -3,13 +3,17 @@
  * detects another running instance of a program, lists adapter MAC addresses and runs scripts
  * synchronously. ProgramExsit calls GetOSVersion to decide whether to also scan /proc for
  * Mono-hosted processes. Both script runners go through RunAndWait, which blocks the caller until
- * the child exits. No state is kept between calls.
+ * the child exits or an optional time limit passes and returns the exit code. On timeout the child
+ * and every process it started are stopped before TimeoutException is thrown. No state is kept
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.NetworkInformation;
+using System.Threading;
 
 namespace eventlogsrv_common
 {
@@ -151,38 +155,189 @@
         /// <summary>
         /// 用 bash 运行脚本并等待结束
         /// </summary>
-        public static void RunShellFile(string path)
+        /// <param name="path">脚本路径</param>
+        /// <param name="nTimeoutMs">超时毫秒数，Timeout.Infinite 表示一直等待</param>
+        /// <returns>脚本退出码</returns>
+        public static int RunShellFile(string path, int nTimeoutMs = Timeout.Infinite)
         {
             // The quotes let a path with spaces reach bash as one argument.
-            RunAndWait("bash", "\"" + path + "\"");
+            return RunAndWait("bash", "\"" + path + "\"", nTimeoutMs);
         }
 
         /// <summary>
         /// 用 cmd.exe 运行批处理并等待结束
         /// </summary>
-        public static void RunBatFile(string path, string args)
+        /// <param name="path">批处理路径</param>
+        /// <param name="args">批处理参数</param>
+        /// <param name="nTimeoutMs">超时毫秒数，Timeout.Infinite 表示一直等待</param>
+        /// <returns>批处理退出码</returns>
+        public static int RunBatFile(string path, string args, int nTimeoutMs = Timeout.Infinite)
         {
             // cmd /c strips one outer pair of quotes, so the whole command is wrapped once more.
             // For example, path C:\a b\x.bat with args "1" gives /c ""C:\a b\x.bat" 1", and cmd
             // runs "C:\a b\x.bat" 1.
-            RunAndWait("cmd.exe", "/c \"\"" + path + "\" " + args + "\"");
-        }
-
-        private static void RunAndWait(string fileName, string arguments)
-        {
+            return RunAndWait("cmd.exe", "/c \"\"" + path + "\" " + args + "\"", nTimeoutMs);
+        }
+
+        private static int RunAndWait(string fileName, string arguments, int nTimeoutMs)
+        {
+            if (nTimeoutMs < 0 && nTimeoutMs != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("nTimeoutMs");
+            }
             Process proc = new Process();
-            proc.StartInfo.FileName = fileName;
-            proc.StartInfo.Arguments = arguments;
-            // The file is started directly rather than through the shell, and CreateNoWindow hides
-            // any console window. Output is not redirected, so the child writes to this process's
-            // console.
-            proc.StartInfo.UseShellExecute = false;
-            proc.StartInfo.CreateNoWindow = true;
-            proc.Start();
-            // This waits with no timeout until the script ends, and Close then frees the Process
-            // resources; the exit code is not read here.
-            proc.WaitForExit();
-            proc.Close();
+            try
+            {
+                proc.StartInfo.FileName = fileName;
+                proc.StartInfo.Arguments = arguments;
+                // The file is started directly rather than through the shell, and CreateNoWindow
+                // hides any console window. Output is not redirected, so the child writes to this
+                // process's console.
+                proc.StartInfo.UseShellExecute = false;
+                proc.StartInfo.CreateNoWindow = true;
+                proc.Start();
+                // Timeout.Infinite waits with no limit until the script ends. When a limit passes,
+                // the script and everything it started are stopped before the caller is told.
+                if (!proc.WaitForExit(nTimeoutMs))
+                {
+                    KillProcessTree(proc);
+                    throw new TimeoutException(fileName + " " + arguments + " did not finish within " + nTimeoutMs + " ms");
+                }
+                return proc.ExitCode;
+            }
+            finally
+            {
+                proc.Close();
+            }
+        }
+
+        /// <summary>
+        /// 结束进程及其所有子孙进程
+        /// </summary>
+        private static void KillProcessTree(Process proc)
+        {
+            OSType osType = GetOSVersion();
+            if (osType == OSType.Windows)
+            {
+                // taskkill /T follows the parent links itself. If it cannot be started, the Kill
+                // below still stops the script itself.
+                Process killer = new Process();
+                try
+                {
+                    killer.StartInfo.FileName = "taskkill";
+                    killer.StartInfo.Arguments = "/T /F /PID " + proc.Id;
+                    killer.StartInfo.UseShellExecute = false;
+                    killer.StartInfo.CreateNoWindow = true;
+                    killer.Start();
+                    killer.WaitForExit();
+                }
+                catch (Win32Exception)
+                {
+                    // 无法启动 taskkill
+                }
+                finally
+                {
+                    killer.Close();
+                }
+            }
+            // Descendants are listed before anything is killed, because once the script dies its
+            // children are re-parented and can no longer be traced back to it. Without /proc, as
+            // on macOS, only the script itself is stopped.
+            List<int> lstIds = new List<int>();
+            if (osType == OSType.Unix && Directory.Exists("/proc"))
+            {
+                lstIds = GetDescendantIds(proc.Id);
+            }
+            KillQuietly(proc);
+            foreach (int nId in lstIds)
+            {
+                try
+                {
+                    Process child = Process.GetProcessById(nId);
+                    KillQuietly(child);
+                    child.Close();
+                }
+                catch (ArgumentException)
+                {
+                    // 进程已退出
+                }
+            }
+        }
+
+        private static void KillQuietly(Process proc)
+        {
+            try
+            {
+                if (!proc.HasExited)
+                {
+                    proc.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // 进程已退出
+            }
+            catch (Win32Exception)
+            {
+                // 进程正在退出或无权结束
+            }
+        }
+
+        /// <summary>
+        /// 从 /proc 中找出某进程的所有子孙进程
+        /// </summary>
+        private static List<int> GetDescendantIds(int nRootId)
+        {
+            Dictionary<int, List<int>> dctChildren = new Dictionary<int, List<int>>();
+            foreach (string strProcDir in Directory.GetDirectories("/proc"))
+            {
+                int nId;
+                if (!int.TryParse(Path.GetFileName(strProcDir), out nId))
+                {
+                    continue;
+                }
+                try
+                {
+                    // stat reads "pid (comm) state ppid ...". comm may hold spaces or parentheses,
+                    // so the fields are taken after the last ')': field 0 is the state, field 1
+                    // the parent id.
+                    string strStat = File.ReadAllText(Path.Combine(strProcDir, "stat"));
+                    string[] fields = strStat.Substring(strStat.LastIndexOf(')') + 1).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    int nParentId;
+                    if (fields.Length < 2 || !int.TryParse(fields[1], out nParentId))
+                    {
+                        continue;
+                    }
+                    List<int> lstChildren;
+                    if (!dctChildren.TryGetValue(nParentId, out lstChildren))
+                    {
+                        lstChildren = new List<int>();
+                        dctChildren[nParentId] = lstChildren;
+                    }
+                    lstChildren.Add(nId);
+                }
+                catch (IOException)
+                {
+                    // 进程已退出
+                }
+            }
+            // Breadth-first from the script, so children come before grandchildren.
+            List<int> lstIds = new List<int>();
+            Queue<int> queue = new Queue<int>();
+            queue.Enqueue(nRootId);
+            while (queue.Count > 0)
+            {
+                List<int> lstChildren;
+                if (dctChildren.TryGetValue(queue.Dequeue(), out lstChildren))
+                {
+                    foreach (int nChild in lstChildren)
+                    {
+                        lstIds.Add(nChild);
+                        queue.Enqueue(nChild);
+                    }
+                }
+            }
+            return lstIds;
         }
     }
 }
